A printed sales order can show its total in words in only one language, chosen by the language setting and the English tick box. A layout meant for both Arabic and English readers has no way to show both wordings. Make the Arabic and the English wording of the total each available to report templates on every print, while the existing total-in-words field keeps working for today's layouts.

The report data carries the total in words in a single column, "التفقيط Spotting", filled from the variable spotting. Two tests decide its content. The first converts to Arabic when the language is "ar" or chkEnglish is not ticked. The second converts to English when the language is "en" or the box is ticked. Both write to the same variable, so when both hold the Arabic text is produced and then thrown away. A template therefore sees one wording and cannot ask for the other.

I want both wordings always converted and placed in columns of their own, "التفقيط عربي Spotting Arabic" and "التفقيط انجليزي Spotting English". The alternative is to join both texts inside Spotting, but that would change what every current template prints and leave the layout no control over where each language goes. Separate columns leave the choice to the template, and Spotting keeps its name and its selection rule. A template has to bind the new fields before anything different appears on paper.

Take a total of "150" with language "ar" and chkEnglish ticked. Today the Arabic words are built, then overwritten, and only the English words reach the report. With the change Spotting still holds the English words, and the two new columns hold the Arabic and the English words. With language "ar" and the box unticked, today only the Arabic conversion runs; afterwards Spotting is still Arabic, and the English column is filled as well. With a total of "abc", Convert.ToDecimal throws in both cases, the exception is swallowed, and all three fields are empty, just as Spotting is today.

Always converting to both languages brings a new risk: an Arabic failure could cost a user the English text they get today without ever touching the Arabic conversion. So each language gets its own try, with its own ToWord object, and the selection for Spotting sits beside the conversion it depends on. The Arabic part runs first, which keeps English winning when both tests hold. If the English conversion throws after the Arabic one has set Spotting, the Arabic text stays, as it does now. One rare case does differ: if both tests hold and the Arabic conversion throws, Spotting used to stay empty, and now it can still receive the English words. That seems the better result.

PrintFastReport is called without arguments and stays that way, so nothing changes for its caller. A test should pin Spotting for the four combinations of "ar" or "en" with the box ticked or not: Arabic only for "ar" unticked, English for the other three. It should also check that both new columns are filled on every row in all four, and that a non-numeric total leaves all three empty without stopping the report. How existing templates take two extra columns in the registered table still has to be checked; they are probably just ignored until bound.

@@ -95,7 +95,7 @@
             string checkBalance = "", after_checkBalance = "";
             string AccRemarks = "";
             string AccRemarks1 = "";
-            string spotting = "", prdENname = "";
+            string spotting = "", spottingAr = "", spottingEn = "", prdENname = "";
 
             // If the account has no print info, the customer fields keep their single-space
             // defaults.
@@ -127,17 +127,29 @@
                      
             try
             {
-                // Converts the general total to words in the default currency. If the text is not
-                // a valid decimal, Convert.ToDecimal throws, the catch swallows it, and Spotting
-                // prints empty.
+                // Converts the general total to Arabic words in the default currency. If the text
+                // is not a valid decimal, Convert.ToDecimal throws here and in the English block,
+                // each catch swallows it, and all the total-in-words fields print empty.
                 ALTENIX.BL.ToWord toWord = new ALTENIX.BL.ToWord(Convert.ToDecimal(this.txtGenTotal.Text), currencyList[0]);
-                // Both tests run in order, so English wins whenever either English condition
-                // holds. For example, with language "ar" and chkEnglish ticked, the first test
-                // sets Arabic and the second overwrites it with English.
+                spottingAr = toWord.ConvertToArabic();
                 if (Settings.Default.language == "ar" || !chkEnglish.Checked)
-                    spotting = toWord.ConvertToArabic();
+                    spotting = spottingAr;
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                // English has its own try so that a failure in one language does not lose the
+                // words of the other.
+                ALTENIX.BL.ToWord toWord = new ALTENIX.BL.ToWord(Convert.ToDecimal(this.txtGenTotal.Text), currencyList[0]);
+                spottingEn = toWord.ConvertToEnglish();
+                // This test runs after the Arabic one, so English wins whenever either English
+                // condition holds. For example, with language "ar" and chkEnglish ticked, the
+                // first test sets Arabic and this one overwrites it with English.
                 if (Settings.Default.language == "en" || chkEnglish.Checked)
-                    spotting = toWord.ConvertToEnglish();
+                    spotting = spottingEn;
 
             }
             catch
@@ -176,6 +188,8 @@
             dt1.Columns.Add("رصيد بعد الشيكات After Check balance", typeof(string));
             dt1.Columns.Add("باركود السند Document Barcode", typeof(string));
             dt1.Columns.Add("التفقيط Spotting", typeof(string));
+            dt1.Columns.Add("التفقيط عربي Spotting Arabic", typeof(string));
+            dt1.Columns.Add("التفقيط انجليزي Spotting English", typeof(string));
             dt1.Columns.Add("الرقم No", typeof(string));
             dt1.Columns.Add("مجموع كمي Qty Total", typeof(string));
             dt1.Columns.Add("اجمالي السند Gen Total", typeof(string));
@@ -224,6 +238,10 @@
                 dt1.Rows[i]["رصيد بعد الشيكات After Check balance"] = after_checkBalance;
                 dt1.Rows[i]["باركود السند Document Barcode"] = BarcodeStr;
                 dt1.Rows[i]["التفقيط Spotting"] = spotting;
+                // Both wordings are always supplied, whatever language Spotting holds, so a
+                // bilingual template can show them together.
+                dt1.Rows[i]["التفقيط عربي Spotting Arabic"] = spottingAr;
+                dt1.Rows[i]["التفقيط انجليزي Spotting English"] = spottingEn;
                 dt1.Rows[i]["رمز الحساب AccID"] = this.txtAccID.Text;
                 dt1.Rows[i]["اسم الحساب AccName"] = this.txtAccName.Text;
                 dt1.Rows[i]["المنشأ Origin"] = btnOrgin.Text;
